A task window's context tells readers only that something changed. Version goes up, but the item behind the change is forgotten, so a reader that wants to update just the title or the status text has to reread everything.

Readers should be able to ask which items changed after a version they know, oldest change first, and pick up the matching new version in the same step without losing a concurrent change. They should also be able to ask about one item by name. Version must keep counting as it does now, read reliably while other threads write, and the serialized form must stay the same.

The whole change-tracking mechanism sits in Changed. It receives the item that changed, takes a lock on the instance, increments version and returns. The item parameter is never looked at. So the context is told exactly what changed at the moment it changes, and it throws that knowledge away. What remains is a single number, and the most a reader can learn by comparing two readings of Version is that at least one tracked item was set in between.

That is thin for a class holding the title, description, status text, images and refresh flags of a window. These values feed different parts of the shell: I know that the shell layout pushes the status label and the progress state into its view through separate calls. A reader that notices a new Version has no grounds for choosing between such calls, so it either repeats all of them or keeps its own copy of the old values to compare against.

The cure belongs where the information is lost. Next to the counter I keep a dictionary from item name to the value version had right after that item's latest change. Changed fills it inside the lock it already takes, immediately after the increment. Nothing else has to feed the record, because the comment on version says that only Changed raises it, so every raise of the counter gets a name attached.

Take a context whose Version is 7, and two items that report their changes, which I take WindowTitle and StatusBarInfo to be. Someone sets the title to "Agents" and then the status text to "Ready". Under the present lines the counter goes to 8 and then 9, and a reader holding 7 sees 9 and knows nothing more. Under the new lines the counter still goes to 8 and 9, but the record says WindowTitle 8 and StatusBarInfo 9. GetChangedItemNames with 7 returns those two names in that order and moves the reader's number to 9. Calling it again at once returns an empty list.

Now suppose the title is set once more before the reader comes round. The counter reaches 10 and the title's stamp moves from 8 to 10, while the status text stays at 9. A reader holding 7 gets StatusBarInfo first and WindowTitle second, each once. One holding 9 gets only WindowTitle. I keep the latest stamp and not a history: a reader wants to know what to redraw, and a list of every change would grow for as long as the window lives.

The reader's number is a ref parameter for a reason. If the method took a plain number and the caller then read Version separately, a change landing between the two steps would raise the counter without being in the list, and the caller would step over it for good. Collecting the names and handing back the current version under one lock closes that gap. The first call can start from 0, which covers every change recorded so far, or from a Version reading, which covers only what follows.

Some readers care about one item only, and building a list to search it is clumsy. IsItemChangedSince answers that with a lookup and the same strict comparison: a stamp equal to the known version means the reader has already seen that change. It does not move any number, since the caller asked about one item and may still be behind on the others. A name that has never been recorded gives false, including a misspelt one, and the comment says so; a null name is a caller's mistake and throws.

Version itself is a 64-bit number that is currently read without the lock, as its comment admits. In a 32-bit process such a read can be torn, and the result could be a value the counter never held. While it only served to spot a difference that was mostly harmless, but as a starting mark for these queries a wrong high value would hide changes. I read it under the lock that Changed uses. The numbers a caller gets are otherwise the same.

Taking the lock in a property deserves a thought about deadlock. The blocks that I write hold it only for counter and dictionary work, plus reading the item's name, so I expect none of them to wait on anything else. The lock object is the instance itself, though, so outside code could hold it for long. I would check that no caller does this, and I would rather not move to another lock object here, because such code, if it exists, may depend on the present one.

An event carrying the changed item is the obvious alternative. I decide against it because subscribers would run on whichever thread sets the value and would have to unsubscribe when a window goes away, whereas Version already sets a pull style in which the reader decides when to look. The record extends that style and asks nothing of code that only compares versions.

Serialization needs care. The context has a version field that travels with a serialized instance, and a new ordinary field would alter that form. I mark the dictionary NonSerialized, so the form is untouched. The price is that field initializers do not run for a deserialized copy, so the dictionary is null there. Changed therefore creates it on first use, and both queries treat null as an empty record. A copy keeps its counter but not the names, so a reader of a copy should start from the copy's own Version.

The record can only be as complete as the reporting. ProgressBarInfoState, ResourceManagerName, WindowIsClosing, WindowGroupName and AwaitChangeActiveMenuTab are created without a callback of their own, so writing them through the typed properties leaves no trace in either the counter or the names. I leave that as it is: making progress updates raise Version could trigger far more refreshing than today. I do state the limit in the comment on PrivateInitialize, since someone asking for changed names would otherwise be puzzled.

Two things about the items stay to be confirmed. Items set by name probably go through a wrapper that reports as well, so one write might raise the counter twice; the record then holds the later number and the name still appears once. Names are compared by exact characters, which probably matches how the context looks items up, but I want to check that. I also expect every item to have a name, because the context finds items by it.

A test should pin the order and the single appearance of a name set twice, the empty second call, and the number handed back being equal to Version. It should check that a stamp equal to the known version counts as seen, that an unknown name gives false and a null one throws, and that a plain title change moves Version exactly as far as before. A concurrent case is worth having too: several threads set items while one reader collects names, and after a final call every item that was set must have turned up at least once.

@@ -3,7 +3,10 @@
  * parent context. The state covers title, description, status-bar text, progress state, icons and
  * refresh flags. Each typed property reads or writes one item directly. Items built with the
  * Changed callback, and items that the helper passes through ItemWraper, raise the Version counter
- * whenever their value changes. The explicit IDataContext and enumeration members all forward to a
+ * whenever their value changes. The counter value of the latest change is also kept per item name,
+ * so a reader can ask which items changed after a version it already knows, see
+ * GetChangedItemNames and IsItemChangedSince.
+ * The explicit IDataContext and enumeration members all forward to a
  * wrapper over the internal context that is set to allow adding items and changing values. The
  * constructor builds the context, then adds the Id and FeatureContext items, then
  * PrivateInitialize adds the rest and calls the virtual Initialize hook last.
@@ -32,6 +35,13 @@
 		/// exposed through Version.
 		/// </summary>
 		private UInt64 version;
+    /// <summary>
+    /// For each item name, the value version had right after the latest change of that item. It is
+    /// read and written under the same lock as version. The record is not serialized, so it is null
+    /// in a deserialized copy, and in any context until Changed runs for the first time.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, UInt64> itemVersions;
     /// <summary>
     /// Stays Guid.Empty unless the ticket constructor is used, and that constructor rejects
     /// Guid.Empty.
@@ -194,7 +204,8 @@
     /// Creates each remaining item with its default value, optional validator and optional change
     /// callback, adds them all, then calls Initialize. ProgressBarInfoState, ResourceManagerName,
     /// WindowIsClosing, WindowGroupName and AwaitChangeActiveMenuTab are created without a Changed
-    /// callback of their own.
+    /// callback of their own, so writing them through the typed properties neither raises Version
+    /// nor makes their names appear in GetChangedItemNames.
     /// </summary>
     private void PrivateInitialize()
     {
@@ -338,13 +349,17 @@
 
     /// <summary>
     /// Locks on this instance, not on LockObject, so the increment is atomic with respect to other
-    /// callers of Changed.
+    /// callers of Changed and to the readers of Version and itemVersions. The new version is stored
+    /// under the item's name and replaces the number of its previous change.
     /// </summary>
     private void Changed(IDataContextItem item)
     {
       lock (this)
       {
         ++this.version;
+        if (this.itemVersions == null)
+          this.itemVersions = new Dictionary<string, UInt64>();
+        this.itemVersions[item.Name] = this.version;
       }
     }
 
@@ -373,6 +388,68 @@
     }
 
     #endregion Private Methods
+
+    #region Change Tracking
+
+    /// <summary>
+    /// Returns the names of the items changed after <paramref name="knownVersion"/> and moves
+    /// <paramref name="knownVersion"/> to the current <see cref="Version"/>. Both happen under one
+    /// lock, so a change made meanwhile is reported by this call or by the next one.
+    /// </summary>
+    /// <param name="knownVersion">
+    /// The version the caller has already processed. Zero asks for every recorded change.
+    /// </param>
+    /// <returns>
+    /// Each name once, ordered by its latest change, the oldest first. Empty if nothing changed.
+    /// </returns>
+    /// <remarks>
+    /// A deserialized copy keeps the counter but not the names, so its readers should start from
+    /// the <see cref="Version"/> of the copy.
+    /// </remarks>
+    public IList<string> GetChangedItemNames(ref UInt64 knownVersion)
+    {
+      var names = new List<string>();
+      lock (this)
+      {
+        if (this.itemVersions != null)
+        {
+          foreach (KeyValuePair<string, UInt64> pair in this.itemVersions)
+          {
+            if (pair.Value > knownVersion)
+              names.Add(pair.Key);
+          }
+          // Every change gets its own number, so two names never compare as equal.
+          names.Sort((left, right) => this.itemVersions[left].CompareTo(this.itemVersions[right]));
+        }
+        knownVersion = this.version;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether the item was changed after <paramref name="knownVersion"/>. A change that has
+    /// exactly this version counts as already known.
+    /// </summary>
+    /// <param name="itemName">Name of the item in the context, for example "WindowTitle".</param>
+    /// <param name="knownVersion">The version the caller has already processed.</param>
+    /// <returns>
+    /// <c>false</c> also for a name under which no change was ever recorded.
+    /// </returns>
+    public bool IsItemChangedSince(string itemName, UInt64 knownVersion)
+    {
+      if (itemName == null)
+        throw new ArgumentNullException("itemName");
+
+      lock (this)
+      {
+        UInt64 itemVersion;
+        return this.itemVersions != null
+          && this.itemVersions.TryGetValue(itemName, out itemVersion)
+          && itemVersion > knownVersion;
+      }
+    }
+
+    #endregion Change Tracking
 
     #region Public Methods
 
@@ -630,9 +707,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "System.UInt64")]
     public UInt64 Version
     {
-      // Read without taking the lock. Compare two readings to tell whether any change-tracked item
-      // was set in between.
-      get { return this.version; }
+      // Read under the lock that Changed takes, because a 64-bit read is not atomic in a 32-bit
+      // process. Compare two readings to tell whether any change-tracked item was set in between,
+      // or pass a reading to GetChangedItemNames to learn which ones.
+      get
+      {
+        lock (this)
+        {
+          return this.version;
+        }
+      }
     }
 
     /// <summary>
